The now playing panel's slide animation is tracked with four separate booleans: one saying an animation is running, plus one each for sliding in, waiting and sliding out. Every transition has to set two or three of them together, HideNowPlaying and ShowNowPlaying each reset the set by hand, and AnimateNowPlaying ends with a fallback branch for a combination that should never occur. The panel can only ever be in one phase at a time, and the code should say so directly, with no change to how the panel moves, waits or responds to ShowNowPlaying and HideNowPlaying calls.

Today the panel's animation is spread over four private fields: animatingNowPlaying, movingIn, waiting and movingOut. Update calls AnimateNowPlaying while animatingNowPlaying is true, and AnimateNowPlaying picks its branch from the other three in the order movingIn, waiting, movingOut. Every transition writes several flags. When the slide-in reaches -3, movingIn goes false and waiting goes true. When the wait passes and the pause menu is closed, waiting goes false and movingOut goes true. When the slide-out passes -leftOffset, movingOut and animatingNowPlaying both go false. ShowNowPlaying's restart branch sets all four. HideNowPlaying sets all four too.

If I trace every writer, exactly one of movingIn, waiting and movingOut is true whenever animatingNowPlaying is true, and all are false when it is false. So the four booleans encode four states: hidden, sliding in, waiting, sliding out. Because the states are spread over separate fields, the type allows combinations the code never produces, and the trailing else in AnimateNowPlaying exists only to clean up one of them: animating with no phase set. That branch is unreachable. Anyone adding a phase or a new entry point has to remember to clear the right flags, and nothing catches a mistake.

I plan to replace the four fields with one private enum field holding Hidden, MovingIn, Waiting and MovingOut, starting at Hidden. Each multi-flag assignment becomes a single assignment. Update's check becomes "state is not Hidden". ShowNowPlaying's test becomes "state is MovingIn or Waiting". The dead final else goes away. The header comment names the three flags and animatingNowPlaying, so it has to change to describe a single panel state that Update advances until the panel is hidden again.

I considered deleting only animatingNowPlaying and deriving it as "any of the three flags is true". That removes one field but keeps the impossible combinations and the paired assignments, so it fixes only a quarter of the problem. I also considered rewriting AnimateNowPlaying as a switch. That would reindent every branch body, including the lerp targets and the pause-menu lookup, without making anything clearer. Keeping the if / else-if chain means only the conditions and the transition lines change. The branch order stays MovingIn, then Waiting, then MovingOut, so the branch bodies are exactly what they are now.

Behaviour has to stay identical, so I check each entry point. Start leaves the state Hidden, as the all-false flags do today, so nothing animates until the first ShowNowPlaying. PlayRandomNext's mute branch never calls ShowNowPlaying, so a muted start still shows no panel. While the state is Hidden, AnimateNowPlaying is not called, so the slider and the mute check inside it run only during an animation, as they do now.

For ShowNowPlaying, suppose the panel is sliding out at x = -200 and a new track starts. Today movingIn || waiting is false, so the else branch sets movingIn and clears the others, and anchoredPosition snaps to -leftOffset (-400 with the scene's leftOffset of 400). Under the new lines the state is MovingOut, neither MovingIn nor Waiting, so the same else branch sets MovingIn and snaps to -400. If the state is Waiting when PauseMenu calls ShowNowPlaying, both versions only reset waitingTimer to 0 and leave the panel where it is.

For HideNowPlaying while already hidden at x = -400, today animatingNowPlaying and movingOut become true. On the next frame the check -400 < -400 is false, so the panel lerps toward -420. The frame after, it reads below -400 and the animation stops. The new method sets MovingOut and zeroes waitingTimer, and the same MovingOut branch produces the same two frames before the state returns to Hidden. If Hide is called mid slide-in, today movingIn is cleared and movingOut set. The new single assignment gives the same result, and it cannot leave a stale movingIn behind.

Inside the slide-in branch, the comment about reading the pre-step position and snapping to 0 still describes the code, because only the two flag lines change, into one assignment to Waiting. In the wait branch, the pause-menu guard and the scaled-time timer are unchanged. Only the pair waiting = false, movingOut = true becomes a single assignment to MovingOut.

Nothing outside this class touches these fields. They are private, and the program only uses public members such as ShowNowPlaying, PlayRandomNext, ToggleLikeTrack, rectTrans, slider, leftOffset and muteIndicator. The enum stays private and nested, so no public surface changes. The Track struct, the liked persistence and the mute threshold are unrelated and stay as they are.

The existing tests already pin the visible contract: after a hide the panel ends at or beyond -leftOffset, the slider advances while a track plays and the panel is animating, and the title matches the playing track. A useful addition would be a test that calls ShowNowPlaying twice during the wait and checks that the panel stays at x = 0 instead of jumping back to -leftOffset. It could also call ShowNowPlaying during the slide-out and check that the panel restarts from -leftOffset. Those are the two branches whose conditions now read the single state.

@@ -1,8 +1,8 @@
 /*
  * A music player in which one instance survives scene loads and draws tracks at random, without
  * repeats until all have played. Each new track slides a panel in from the left; the panel waits
- * and then slides out, driven by movingIn, waiting and movingOut flags that Update advances while
- * animatingNowPlaying is set. A volume under 0.015 counts as muted: playback pauses and a mute
+ * and then slides out, driven by a single panel state that Update advances until the panel is
+ * hidden again. A volume under 0.015 counts as muted: playback pauses and a mute
  * icon is shown. Liked flags are saved in PlayerPrefs under a key built from track name and
  * artist.
  */
@@ -60,14 +60,23 @@
 	private AudioSource player;
 	public Track trackPlaying;
 
-	private bool animatingNowPlaying;
-	private bool movingOut;
-	private bool movingIn;
+	/// <summary>
+	/// The phase of the now playing panel; exactly one applies at a time and Hidden means nothing
+	/// is animating.
+	/// </summary>
+	private enum PanelState
+	{
+		Hidden,
+		MovingIn,
+		Waiting,
+		MovingOut
+	}
+
+	private PanelState panelState = PanelState.Hidden;
 	public float moveSpeed;
 	
 	public float leftOffset;
 
-	private bool waiting;
 	private float waitingTimer;
 	public float waitTime;
 
@@ -111,7 +120,7 @@
 		if(!player.isPlaying && playMusic && !paused && player.volume > 0.015f)
 			PlayRandomNext();
 
-		if(animatingNowPlaying)
+		if(panelState != PanelState.Hidden)
 			AnimateNowPlaying();
 	}
 
@@ -152,7 +161,7 @@
 		uiImage.sprite = trackPlaying.image;
 		uiLiked.color = trackPlaying.liked ? liked : notLiked;
 
-		if(movingIn || waiting)
+		if(panelState == PanelState.MovingIn || panelState == PanelState.Waiting)
 		{
 			// If the panel is already sliding in or showing, restarting the wait keeps it up
 			// longer instead of replaying the slide.
@@ -160,10 +169,7 @@
 		}
 		else
 		{
-			animatingNowPlaying = true;
-			movingIn = true;
-			movingOut = false;
-			waiting = false;
+			panelState = PanelState.MovingIn;
 			rectTrans.anchoredPosition = new Vector2(-leftOffset, rectTrans.anchoredPosition.y);
 		}
 	}
@@ -179,7 +185,7 @@
 		if(trackPlaying.clip)
 			slider.value = player.time / trackPlaying.clip.length;
 
-		if(movingIn)
+		if(panelState == PanelState.MovingIn)
 		{
 			Vector2 pos = rectTrans.anchoredPosition;
 			// Aims past 0 at 10 so the lerp crosses -3 in finite time; the check below reads the
@@ -189,14 +195,13 @@
 			if(rectTrans.anchoredPosition.x >= -3)
 			{
 				pos.x = 0;
-				movingIn = false;
-				waiting = true;
+				panelState = PanelState.Waiting;
 				waitingTimer = 0;
 			}
 
 			rectTrans.anchoredPosition = pos;
 		}
-		else if(waiting)
+		else if(panelState == PanelState.Waiting)
 		{
 			// Scaled time makes the wait stretch while the pause menu slows time, and the panel
 			// does not slide out while that menu is open.
@@ -209,13 +214,12 @@
 			{
 				if(pause == null || !pause.paused)
 				{
-					waiting = false;
-					movingOut = true;
+					panelState = PanelState.MovingOut;
 					waitingTimer = 0;
 				}
 			}
 		}
-		else if(movingOut)
+		else if(panelState == PanelState.MovingOut)
 		{
 			Vector2 pos = rectTrans.anchoredPosition;
 			// Targets 20 units beyond -leftOffset so the panel actually passes that edge and the
@@ -223,23 +227,15 @@
 			pos.x = Mathf.Lerp(pos.x, (-leftOffset-20), Time.unscaledDeltaTime * moveSpeed);
 
 			if(rectTrans.anchoredPosition.x < -leftOffset)
-			{
-				movingOut = false;
-				animatingNowPlaying = false;
-			}
+				panelState = PanelState.Hidden;
 			else
 				rectTrans.anchoredPosition = pos;
 		}
-		else
-			animatingNowPlaying = false;
 	}
 
 	public void HideNowPlaying()
 	{
-		animatingNowPlaying = true;
-		movingIn = false;
-		waiting = false;
-		movingOut = true;
+		panelState = PanelState.MovingOut;
 		waitingTimer = 0;
 	}
 
